A device view model can miss a change that its device reports while the view model is being created. The UI then shows an outdated status, signal or busy state until the device next reports a change, so a card can look busy when it is idle. The state shown should always catch up with the device, and whether the device is initialized should be announced with every status report, as its connection already is.

The constructor copies Status, SignalStatus and IsBusy from the model and only afterwards subscribes to StatusChanged, SignalStatusChanged and BusyStateChanged. The model can raise these events off the UI thread, which is why each handler goes through the dispatcher. A change that lands after a value is copied but before its handler is attached reaches nobody. The copied value is already old, and nothing corrects it until the model happens to raise the same event again.

Take IsBusy. The constructor reads true, the model finishes its work, sets its flag to false and raises BusyStateChanged, and only then does the subscription happen. Today IsBusy stays true although Model.IsBusy is false. With the handlers attached before the values are copied, there are two outcomes. If the change comes before the subscription, the later read already returns false. If it comes after, the handler queues an update that reads false from the model. Either way the property ends up at false. Status and SignalStatus gain in the same way.

Subscribing first has one side effect: a queued status event can carry the value that the constructor has just copied. The Status setter then sees no difference and stays silent, and with it the IsInitialized notification, which hangs on that setter through an attribute. IsConnected does not have this problem, because the status handler announces it unconditionally. I therefore want IsInitialized announced in the handler next to IsConnected, and the attribute gone so that a real change does not announce it twice. A listener still gets Status, then IsInitialized, then IsConnected. The visible difference is that a status event repeating the current value now also announces IsInitialized.

I considered having the status handler read Model.Status when it runs, as the other two handlers do with their values. That would merge quick successive transitions into one, and AudioVideoControllerViewModel reacts to Status changes, so it could miss a step it probably needs. Keeping the event's own value preserves each transition. The price is small: if two status changes fall between subscribing and copying, Status can briefly step back to the first before the second is applied, but it still ends on the last one. This reasoning assumes that the constructor runs on the dispatcher's thread, so queued updates wait until it is done; that is probably so, but worth checking.

A test can have the fake model flip its busy flag and raise BusyStateChanged at the moment IsBusy is first read, then run the queued work and expect IsBusy to match the model. The same shape suits the status and the signal. A second test should raise StatusChanged with the status already held and expect notifications for IsInitialized and IsConnected but none for Status. A third should check that a real status change announces IsInitialized exactly once.

@@ -34,7 +34,6 @@
     private readonly IRegionalSettingsProvider _regionalSettings;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsInitialized))]
     public partial VideoDeviceStatus Status { get; private set; }
 
     [ObservableProperty]
@@ -73,13 +72,16 @@
         Name = string.IsNullOrWhiteSpace(customName) ? Model.Info.Name : customName;
         SerialNumber = Model.Info.SerialNumber;
         Image = Model.Info.DeviceType.ToDeviceImageUri();
+
+        // Subscribe before reading the state: the model may change on another thread meanwhile,
+        // and a change between the read and the subscription would never reach the UI.
+        Model.StatusChanged += OnStatusChanged;
+        Model.SignalStatusChanged += OnSignalStatusChanged;
+        Model.BusyStateChanged += OnBusyStateChanged;
+
         Status = Model.Status;
         SignalStatus = Model.SignalStatus;
         IsBusy = Model.IsBusy;
-
-        Model.StatusChanged += OnStatusChanged;
-        Model.SignalStatusChanged += OnSignalStatusChanged;
-        Model.BusyStateChanged += OnBusyStateChanged;
     }
 
     public IVideoDeviceModel Model { get; }
@@ -157,6 +159,10 @@
         _dispatcher.TryEnqueue(() =>
         {
             Status = status;
+
+            // Both are read live from the model, so they are announced even when the constructor
+            // already picked up this status and the assignment above changes nothing.
+            OnPropertyChanged(nameof(IsInitialized));
             OnPropertyChanged(nameof(IsConnected));
         });
 
